Aiming a shot in the tests means guessing a flight time. The projectile helper needs a time for every shot and fails with "target out of reach" when that time asks more of the pouch than it can pull. Each test then has to tune the number by hand until the shot fits, which is why some shots pass 0.8 or 0.5. Tests should be able to ask for the flattest shot the sling can still give at a point, without picking a time, and learn how long the flight takes. The existing helper must behave exactly as it does today.

Today `Shoot` does three things in one body. It clicks the projectile's button when the current projectile is of another type. It works out a launch velocity from the pouch's `InitialPositionOfPanier` to the target for a given `flightTime`: the horizontal part is `(target.x - from.x) / flightTime`, and the vertical part adds `g * flightTime * (flightTime + dt) / 2`, with `dt = 0.02f`, to make up for stepped gravity. It divides that by `velocityFactor` and negates it to get the pouch pull, asserts the pull is no longer than `maxDistancePanier`, and issues the drag command. The only free input is `flightTime`, which defaults to 0.6. Some tests override it with 0.8 or 0.5, probably because the default needed a pull longer than the sling allows for those targets.

The cause is plain: the pull length depends on flight time in a way a test writer cannot judge by eye. A short time needs a large horizontal speed. A long time needs a large vertical speed. Between the two there is a range that the pouch can reach, and the helper never looks for it. Take an illustrative case with dx = 400, dy = 0 and g = 1000. At 0.6 s the velocity is about (667, 310), a length near 735. At 0.8 s it is (500, 410), about 647. If the pull limit falls between those two lengths once divided by `velocityFactor`, the default fails and 0.8 works. Nothing tells the writer which.

I want a second entry point that takes only the type and the target. It tries flight times from short to long and fires the first one whose pull fits. The shortest reachable time gives the flattest, fastest arc, which is what a test aiming at a block or a dynamite usually wants, since a lob is more likely to clip the relief on the way. I could pick the time of least pull instead, but that gives a higher lob, and its result is harder to reason about in a test. The method returns the chosen time, so a test can wait that long or check when the hit lands.

I will not make this the behaviour of `Shoot` when `flightTime` is left out. Callers that rely on the 0.6 default, such as the skull shot at (1150, 32), would start firing a different arc and their expectations would move. So `Shoot` keeps its signature, its default, its button click, its assertion text and its drag command. The choice of projectile and the velocity-to-pull arithmetic move into two private helpers. `Shoot` and the new method share them, so the aiming formula exists in one place. The order stays the same: the button is clicked before the pouch position is read, as it is now.

For the search I step the flight time with an integer counter, from 2 to 60 times 0.05 s, so from 0.1 s to 3 s. That avoids float drift from adding 0.05 over and over and keeps the returned times round, such as 0.45. The pull formula has no trouble at 0.1 s, because no division is by zero. If no step fits, the method fails with the same "target out of reach" message `Shoot` uses, so the failure reads alike in both. After the failing assertion a `return 0` is needed to satisfy the compiler. Since `Assert.True(false, ...)` throws, that line is never reached.

There are edge cases. A target behind the pouch gives a negative horizontal velocity, and the pull then points forward. The formula handles the sign already, and only the magnitude is compared, as in `Shoot`. A target right at the pouch gives a pull that is purely vertical and small at short times, so the search stops at once. The 0.05 s step means the chosen time can be up to one step longer than the true minimum. That is fine for aiming, because the shot still passes through the target at the returned time.

A test should pin down that the flat shot at a target that fails with the 0.6 default still reaches it, for example by checking that the dynamite was hit. It should also check that the returned time lies in the searched range. The existing tests that call `Shoot` stay as they are and should pass unchanged, which shows the refactor kept its behaviour.

@@ -52,12 +52,40 @@
 	/// <summary>Chooses a projectile and pulls the pouch so that the shot passes through the target point.</summary>
 	protected static void Shoot(string type, Vector3 target, float flightTime = 0.6f)
 	{
+		Choose(type);
+		Vector3 pull = Pull(target, flightTime);
+		Assert.True(pull.magnitude <= GameManager.GetLanceurManager().maxDistancePanier, "target out of reach");
+		Do(FormattableString.Invariant($"drag panier {pull.x} {pull.y}"));
+	}
+
+	/// <summary>Like Shoot, but takes the shortest flight time (the flattest shot) the pouch can still reach, from 0.1 to 3 seconds by steps of 0.05, and returns it.</summary>
+	protected static float ShootFlat(string type, Vector3 target)
+	{
+		Choose(type);
+		float max = GameManager.GetLanceurManager().maxDistancePanier;
+		for (int step = 2; step <= 60; step++)
+		{
+			float flightTime = step * 0.05f;
+			Vector3 pull = Pull(target, flightTime);
+			if (pull.magnitude > max) continue;
+			Do(FormattableString.Invariant($"drag panier {pull.x} {pull.y}"));
+			return flightTime;
+		}
+		Assert.True(false, "target out of reach");
+		return 0;
+	}
+
+	static void Choose(string type)
+	{
 		if (GameManager.GetLanceurManager().CurrentProjectile.GetProjectileType().ToString() != type) Do("click " + type + "Button");
+	}
+
+	/// <summary>The pouch offset whose release sends a projectile through the target after flightTime seconds.</summary>
+	static Vector3 Pull(Vector3 target, float flightTime)
+	{
 		Vector3 from = GameManager.GetLanceurManager().Panier.InitialPositionOfPanier;
 		float g = -Physics.gravity.y, dt = 0.02f;
 		Vector3 velocity = new Vector3((target.x - from.x) / flightTime, (target.y - from.y + g * flightTime * (flightTime + dt) / 2) / flightTime, 0);
-		Vector3 pull = -velocity / GameManager.GetLanceurManager().velocityFactor;
-		Assert.True(pull.magnitude <= GameManager.GetLanceurManager().maxDistancePanier, "target out of reach");
-		Do(FormattableString.Invariant($"drag panier {pull.x} {pull.y}"));
+		return -velocity / GameManager.GetLanceurManager().velocityFactor;
 	}
 }
